Loading the key/value save items is fragile. If the stored data is damaged, or a row in it is not the shape the loader expects, an exception can escape. A row that is not a JSON object is one case. That exception aborts the whole catch-all Load, so the savegame, daily manager, options and goals never load. Other bad data is dropped without any trace. On the save side, a list that cannot be encoded can overwrite the good stored copy. Loading should skip bad data with a clear warning and carry on. Saving should never replace the stored items with nothing.

LoadItems reads the stored string from PlayerPrefs under either the plain save key or the "c."-prefixed one. It passes that string straight through kEncryption.Decrypt and then hands the result to ParseJson. Nothing between the read and the parse expects failure. If Decrypt throws on text it cannot handle, the exception leaves LoadItems. That is probably the case for damaged or truncated PlayerPrefs content. Because LoadItems is called second in the catch-all Load, everything after it is skipped: the savegame load, the online options, the daily manager and the goals. One bad string therefore loses far more than the save items.

ParseJson has a sharper problem. For each row of the decoded array it does `row as Dictionary<string,object>` and then loops over the result without checking it. Any element that is not a JSON object, such as a number, a string or a JSON null, turns into a null dictRow. The foreach then throws a NullReferenceException, with the same effect on Load as above. The doc comment promises that anything which does not decode to an array is ignored. That part holds, but it happens silently, and the row-level case is not covered at all.

A quieter gap sits in the ID handling. The id starts as an empty string and is set with `pair.Value as string`. When "ID" is present but holds a number, id becomes null, and the item is stored with a null ID. GetSavegameItem compares IDs with ==, so a normal string key never finds that item. The item then lingers and is written back on the next save.

Here is a concrete input: stored data that decodes to `[{"ID":"coins","Value":5}, 3]`. Today "coins" is added, then the element 3 makes dictRow null and the inner foreach throws, so Load stops there. After the change "coins" is added, the 3 is skipped with a warning that names it as a local or cloud item that is not a JSON object, and Load continues. A second input is `[{"ID":7,"Value":1}]`. Today it yields one item whose ID is null. Afterwards it yields no item and a warning that the ID is not a string.

For the load path I am wrapping only the Decrypt call in LoadItems in a try/catch. On failure I log a warning naming the PlayerPrefs key and return, which leaves whatever is already in the list untouched. Inside ParseJson I wrap Json.decode the same way. That library probably returns null on malformed text, but I cannot be sure, and an exception there would have the same effect on Load. When the decoded value is not an array, the existing `if (ary != null)` gains an else that logs a warning instead of doing nothing. I considered wrapping the whole of LoadItems, ParseJson included, in one broad catch. That would hide real bugs inside AddSavegameItem, and ParseJson is public and can be called on its own. Guarding it at the points where bad data enters keeps each failure specific.

The missing ID keeps its current meaning: a row with no "ID" key still gets an empty ID, as documented. Only a present but non-string ID leaves id null, so testing `id == null` right before AddSavegameItem catches exactly that case. No extra flag is needed. The warnings carry a "local" or "cloud" label computed once from checkCloud, so someone reading the log knows which copy was bad.

On the save side, SaveItems passes `Json.encode(ListSaveItems)` straight into Encrypt and writes the result under the save key. If encoding fails because some Value cannot be serialised, Json.encode probably returns null. Encrypt then either throws or produces something that replaces the previous good copy. I am splitting the encode out and checking for null. In that case I log an error with the item count and return before touching PlayerPrefs, so the last good save survives. GetSaveAsString has the same shape, but it is a separate entry point whose return value callers may depend on. This task is about protecting the stored copy, so I leave it as it is.

The edge cases behave as follows. An empty or missing key still reaches ParseJson and returns early on the IsNullOrEmpty check, as the comment in LoadItems says. Rows that are valid objects behave exactly as before, including the merge-by-ID behaviour of AddSavegameItem. A JSON null element is skipped like any other non-object. Nothing about the stored format, the key names or ENCRYPT_KEY changes. The comments need updating so they stay true: the ParseJson summary, the LoadItems comment and the file header should say that bad data is skipped with a warning and that an unencodable list leaves the stored copy alone.

A test should pin down several behaviours. A mixed array with a valid row, a non-object element and a numeric-ID row should leave exactly the valid item in ListSaveItems without throwing. Calling ParseJson with a string that decodes to an object rather than an array should add nothing and not throw. For SaveItems, a list whose value cannot be encoded should leave the previously stored PlayerPrefs string byte-for-byte intact. Finally, a normal round trip of SaveItems followed by LoadItems(false) should still reproduce the same IDs and values.

@@ -3,7 +3,9 @@
  * PlayerPrefs as JSON passed through kEncryption with a one-character key, and either copy can be
  * read back. Save and Load are the catch-all entry points that also drive the savegame, daily
  * manager, online options and goal state in a fixed order. Items are merged by ID, so loading
- * again updates values instead of adding duplicates.
+ * again updates values instead of adding duplicates. A stored copy that cannot be decrypted or
+ * decoded, and rows that are not objects with a string ID, are skipped with a warning instead of
+ * stopping Load, and a list that cannot be encoded leaves the stored copy as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,14 +109,37 @@
 		{			
 			// The cloud copy lives under the "c."-prefixed key. A missing key yields an empty
 			// string, which ParseJson ignores, and parsed items go into the list that matches
-			// checkCloud.
-			string theData = kEncryption.Decrypt(PlayerPrefs.GetString(checkCloud ? "c."+SAVE_KEY : SAVE_KEY,string.Empty),ENCRYPT_KEY);
+			// checkCloud. Data that fails to decrypt is skipped with a warning so the rest of
+			// Load can still run.
+			string prefsKey = checkCloud ? "c."+SAVE_KEY : SAVE_KEY;
+			string theData;
+			
+			try
+			{
+				theData = kEncryption.Decrypt(PlayerPrefs.GetString(prefsKey,string.Empty),ENCRYPT_KEY);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogWarning("NorvitiaSaveManager: could not decrypt save items under key '" + prefsKey + "', keeping the items already loaded. " + e.Message);
+				return;
+			}
+			
 			ParseJson(theData,checkCloud);
 		}
 		
 		public void SaveItems(bool saveCloud)
 		{
-			string saveString = kEncryption.Encrypt(Json.encode(ListSaveItems),ENCRYPT_KEY);
+			string json = Json.encode(ListSaveItems);
+			
+			// Leave the stored copy untouched if the list cannot be encoded, so a bad value does
+			// not wipe out the items saved last time.
+			if(json == null)
+			{
+				Debug.LogError("NorvitiaSaveManager: could not encode " + ListSaveItems.Count + " save items, keeping the previously stored save.");
+				return;
+			}
+			
+			string saveString = kEncryption.Encrypt(json,ENCRYPT_KEY);
 			
 			PlayerPrefs.SetString(SAVE_KEY,saveString);
 			return;
@@ -126,16 +151,29 @@
 		}
 	
 		/// <summary>
-		/// Expects a JSON array of objects with "ID" and "Value" fields, and ignores anything that
-		/// does not decode to an array. A row without "ID" gets an empty ID, and one without
-		/// "Value" gets a null value.
+		/// Expects a JSON array of objects with "ID" and "Value" fields. Anything that does not
+		/// decode to an array is ignored with a warning. Rows that are not objects, or whose "ID"
+		/// is not a string, are skipped with a warning while the other rows still load. A row
+		/// without "ID" gets an empty ID, and one without "Value" gets a null value.
 		/// </summary>
 		public void ParseJson(string theString, bool checkCloud)
 		{
 			if(string.IsNullOrEmpty(theString))
 				return;
 			
-			var dict = Json.decode(theString);
+			string source = checkCloud ? "cloud" : "local";
+			object dict;
+			
+			try
+			{
+				dict = Json.decode(theString);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogWarning("NorvitiaSaveManager: could not decode " + source + " save items. " + e.Message);
+				return;
+			}
+			
 			var ary = dict as List<object>;       
 			
 			if (ary != null)
@@ -143,6 +181,12 @@
 				foreach (var row in ary)
 				{
 					var dictRow = row as Dictionary<string,object>;
+					
+					if (dictRow == null)
+					{
+						Debug.LogWarning("NorvitiaSaveManager: skipping a " + source + " save item that is not a JSON object.");
+						continue;
+					}
 					
 					string id = string.Empty;
 					object valueToSet = null;
@@ -160,8 +204,20 @@
 						}
 					}
 					
+					// An "ID" that is present but not a string leaves id null; such a row would be
+					// stored under a null ID, so it is skipped instead.
+					if (id == null)
+					{
+						Debug.LogWarning("NorvitiaSaveManager: skipping a " + source + " save item whose ID is not a string.");
+						continue;
+					}
+					
 					AddSavegameItem(new SavegameItem(id,valueToSet),checkCloud);
 				}
+			}
+			else
+			{
+				Debug.LogWarning("NorvitiaSaveManager: " + source + " save items are not a JSON array, ignoring them.");
 			}
 		}
 
